When an object with this damage component cannot attack, it does nothing and says nothing. A missing damage processor, a missing weapon manager and a weapon manager with no current weapon all look the same from outside: the hazard is simply harmless. A mistyped default weapon in an entity's config is therefore hard to trace.

Please have the component put a warning in the Unity console that names the object and the exact reason, including the default weapon name it took from config, if any. Attacks can repeat, so an unchanged problem must not flood the console. Attack behaviour itself must stay as it is.

SimpleAttack has two early exits before it looks for anything to hit. The first returns when there is no DamageProcessor on the object. The second returns when there is no WeaponManager, or when the manager's GetCurrent() gives null. Neither leaves a trace, so three different setup faults collapse into one symptom: an object that should hurt things and does not.

The weapon case is the most awkward, because its cause sits elsewhere. On load, if the object has no WeaponManager, the component adds one and passes it the "defaultWeapon" string straight from the entity config. That string is not kept anywhere in this component. If the name does not lead to a usable weapon, the failure only shows later, in SimpleAttack, where the name is no longer at hand. I want the warning to carry it, so I keep the string in a private field when it is read and hand the same value to SetWeapon.

I could warn at load time instead, right after SetWeapon, but I don't know that the manager has its current weapon ready at that moment; it may well finish its setup later, and then a load-time check would raise false alarms. The attack is the point where a missing weapon really matters, and the existing guards already decide it there. Putting the diagnostics on those guards means the warning and the early return can never disagree.

Repetition is the main risk. The component has a damageTimeout, so SimpleAttack probably runs again and again for the life of the object, and a plain warning in each guard would bury the console. I remember the last reason reported and stay quiet while it is the same. A single remembered string is enough, and it does better than one flag per guard: if the missing DamageProcessor is fixed and the weapon then turns out to be absent, the reason differs and the second warning appears. Once all the guards pass, I clear the remembered reason, so a weapon that is lost later is reported afresh.

Take an object named Campfire whose config gives "tourch" as the default weapon, and suppose the manager ends up with no current weapon. Today every call to SimpleAttack returns silently. With the change, the first call warns that DamageComponent on 'Campfire' cannot attack because WeaponManager has no current weapon, with 'tourch' as the default weapon taken from config. The second and later calls still return at the same point but print nothing. If the same object has no DamageProcessor, the first call names that instead, since that guard comes first, and the weapon is not examined at all.

The default weapon name is not always known. If the object already has a WeaponManager when it loads, this component never reads the config value, and the config may also yield null. In both cases the field is null, and the message says that no default weapon was taken from config rather than blaming a name that was never used. An empty string is different: it was read, so it shows up as an empty pair of quotes, which is itself a useful hint.

The combined weapon condition has to become two checks so that each can give its own reason. The order stays the same, the manager is still tested before GetCurrent() is called on it, and every case that returned before still returns before any damage is sent. I pass gameObject as the log context, so clicking the warning in the editor leads to the object at fault. I use plain concatenation for the text, and the object name is added only when something is really printed, so it plays no part in deciding whether a reason is new.

A test should pin down one warning per distinct reason: a missing processor, a missing manager and a null current weapon, each with its own text. It should also call SimpleAttack twice in the same faulty state and expect a single warning, then let one attack get past the guards, break the setup again and expect a second. Finally, a correctly equipped object should produce no warning from this component.

@@ -26,6 +26,14 @@
         /// Is attack stopped for object
         /// </summary>
         public bool isAttackStopped = false;
+        /// <summary>
+        /// Default weapon name taken from config, null if it was not needed
+        /// </summary>
+        private string defaultWeaponName = null;
+        /// <summary>
+        /// Last reported reason why attack is impossible, null if there is none
+        /// </summary>
+        private string lastAttackProblem = null;
 
         /// <summary>
         /// Load entity
@@ -37,7 +45,8 @@
 
             if (GetComponent<WeaponManager>() == null)
             {
-                gameObject.AddComponent<WeaponManager>().SetWeapon(this.Entity.config.GetString("defaultWeapon"));
+                defaultWeaponName = this.Entity.config.GetString("defaultWeapon");
+                gameObject.AddComponent<WeaponManager>().SetWeapon(defaultWeaponName);
             }
 
             damageTimeout = Entity.config.GetFloat("damageTimeout");
@@ -96,10 +105,24 @@
         {
             var damageProcessor = GetComponent<DamageProcessor>();
             if (damageProcessor == null)
+            {
+                ReportAttackProblem("there is no DamageProcessor on the object");
                 return;
+            }
             var weaponManager = GetComponent<WeaponManager>();
-            if (weaponManager == null || weaponManager.GetCurrent() == null)
+            if (weaponManager == null)
+            {
+                ReportAttackProblem("there is no WeaponManager on the object");
                 return;
+            }
+            if (weaponManager.GetCurrent() == null)
+            {
+                ReportAttackProblem("WeaponManager has no current weapon, " + (defaultWeaponName == null
+                    ? "no default weapon was taken from config"
+                    : "default weapon taken from config: '" + defaultWeaponName + "'"));
+                return;
+            }
+            lastAttackProblem = null;
 
             //Gets element for attack
             var weapon = weaponManager.GetCurrent();
@@ -122,5 +145,18 @@
                     damageBlock);
             }
         }
+
+        /// <summary>
+        /// Warn that attack is impossible, the same reason is not repeated
+        /// </summary>
+        /// <param name="problem">Reason why attack is impossible</param>
+        private void ReportAttackProblem(string problem)
+        {
+            if (problem == lastAttackProblem)
+                return;
+
+            lastAttackProblem = problem;
+            Debug.LogWarning("DamageComponent on '" + this.name + "' cannot attack: " + problem, gameObject);
+        }
     }
 }
